The season average rating in the player detail is wrong when a player has several stat rows in one season. If some rows count rated matches and others carry only a stored average, the second group is ignored, so two good games can hide twenty mediocre ones. If no row counts rated matches, a row with one match weighs as much as a row with twenty. Every match with a usable rating should count equally, whichever way its row records it. Rows without a usable rating must stay out, and a player with none should still show 0.

The rating is worked out in two mutually exclusive ways. The code adds RatedMatchesCount and RatingSum over all of the player's rows for the season, and if the total count is positive it divides one by the other. Only when that count is zero does it look at AverageRating, and then it takes a plain mean of the rows that have matches and a positive average.

The cause of the problem is that this choice is made once for the whole season, although the data that decides it belongs to each row. A single row with a positive RatedMatchesCount moves the calculation to the first branch, and every row that holds only an average then adds nothing to either total. The comment at the query already says that one player can have several rows in a season, so the mixture is a case this code should be ready for.

Take a row with 20 matches, an AverageRating of 6.5 and no rated matches counted, beside a row with RatingSum 17.0 over 2 rated matches. Today the result is 17.0 / 2, which is 8.5, and the twenty matches leave no trace. If each match counts once, the first row brings 130 rating points over 20 matches and the second 17 over 2. That makes 147 / 22, about 6.68, which is a fair picture of the season.

The second branch has a related flaw. Suppose neither row counts rated matches, one has 20 matches at 6.5 and the other a single match at 9.0. The plain mean of the rows is 7.75, so one good game pulls the season up by more than a point. Weighted by matches it is 139 / 21, about 6.62. Both faults come from not asking how many matches stand behind a number, so I want one rule that covers them together.

The rule is a decision per row. A row with a positive RatedMatchesCount contributes its RatingSum and that count. Otherwise, a row with matches played and a positive AverageRating contributes the average multiplied by MatchesPlayed, with MatchesPlayed as its weight. Any other row is skipped. The result is the rating total over the match total, or 0 when nothing qualified.

I could keep the two branches and only weight the second one, but the mixed season would still lose rows, and that is the worse error of the two. I could also average the per-row averages in every case, yet that would discard the exact sums where they exist and spread the equal-row flaw to seasons that are right today. Turning a stored average back into an approximate sum keeps the precise data precise and uses the rest as well as it allows.

MatchesPlayed is a stand-in for the number of rated matches, and it may be too high if some appearances went without a rating. The row offers nothing better in that situation, and the existing filter already accepts such a row's average as long as it has matches and a positive value. I keep that same filter, so no row that the fallback rejects now gains influence. The count is preferred whenever it is positive, so the approximation never replaces a real figure.

When every row counts its rated matches, the result is the same division of sums as before: 14.0 over 2 and 7.5 over 1 still give 21.5 / 3, about 7.17. An empty list, which is what a missing season produces, still gives 0, and so do rows that have neither a count nor a positive average. One small difference is that a RatingSum on a row whose count is zero no longer slips into the total. That is right, because there is no number of matches to divide it by.

The calculation needs a loop with two running totals, so I put it in a private static method of its own instead of growing the nested conditional inside the snapshot code. It depends only on the rows, and the local that holds the result keeps its name and its double type, so what follows it can stay as it is. The comment at the query claims that every figure is a sum over the rows. That does not describe an average, so I correct it, and I add a sentence to the file's opening comment about the rating being taken over matches.

A test should pin down the mixed season at about 6.68, the season of stored averages at about 6.62 and the fully counted season at about 7.17. It should also cover a row with matches but an average of 0, which must not drag the result down, and a season with no usable row, which must give 0. The comparisons need a small tolerance, because multiplying a stored average by its matches and dividing again can differ in the last digit.

@@ -5,7 +5,8 @@
  * and disposes it before returning, so no context or tracked entity outlives a call. The read
  * paths use no-tracking queries and take the current season, the user's club and the difficulty
  * from the single metadata row with Id 1. LoadMarket fills two club lookups once, and its local
- * mapping functions read them together with the rivalry set.
+ * mapping functions read them together with the rivalry set. The season average rating in the
+ * player detail is taken over matches, not over stat rows.
  */
 using Microsoft.EntityFrameworkCore;
 using FenlaNia.Core;
@@ -50,8 +51,8 @@
             .AsNoTracking()
             .SingleOrDefault(s => s.SeasonNumber == metadata.CurrentSeasonNumber);
 
-        // The query can return several stat rows for one player in the season, and every figure
-        // below is the sum over all of them.
+        // The query can return several stat rows for one player in the season. The counts below
+        // are sums over all of them, and the average rating weights each row by its matches.
         IReadOnlyList<PlayerSeasonStatEntity> seasonStats = season is null
             ? []
             : db.PlayerSeasonStats
@@ -66,22 +67,9 @@
         int yellow = seasonStats.Sum(s => s.YellowCards);
         int red = seasonStats.Sum(s => s.RedCards);
         int motm = seasonStats.Sum(s => s.ManOfTheMatchAwards);
-        int ratedMatches = seasonStats.Sum(s => s.RatedMatchesCount);
-        double ratingSum = seasonStats.Sum(s => s.RatingSum);
-        // The preferred average weights each rated match equally, e.g. rows with RatingSum 14.0
-        // over 2 rated matches and 7.5 over 1 give 21.5 / 3 ≈ 7.17. If no row counts rated matches
-        // but matches were played, it averages the per-row AverageRating of rows with matches and
-        // a positive rating. DefaultIfEmpty makes that average 0 instead of throwing when no row
-        // qualifies. With no matches at all the value is 0.
-        double seasonAverageRating = ratedMatches > 0
-            ? ratingSum / ratedMatches
-            : matches > 0
-                ? seasonStats
-                    .Where(s => s.MatchesPlayed > 0 && s.AverageRating > 0)
-                    .Select(s => s.AverageRating)
-                    .DefaultIfEmpty()
-                    .Average()
-                : 0;
+        // Rows that count rated matches and rows that only store an average can occur in the same
+        // season, so the choice between the two is made per row.
+        double seasonAverageRating = CalculateSeasonAverageRating(seasonStats);
 
         // A player with no club is a free agent, and gets the club placeholders ("Agente Livre",
         // "LIV" and default colours) in the snapshot.
@@ -152,6 +140,37 @@
             motm);
     }
 
+    /// <summary>
+    /// Averages the rating over the matches of all rows, e.g. rows with RatingSum 14.0 over 2 rated
+    /// matches and 7.5 over 1 give 21.5 / 3 ≈ 7.17. Returns 0 when no row has a usable rating.
+    /// </summary>
+    private static double CalculateSeasonAverageRating(IReadOnlyList<PlayerSeasonStatEntity> seasonStats)
+    {
+        double ratingTotal = 0;
+        int weightedMatches = 0;
+
+        foreach (PlayerSeasonStatEntity row in seasonStats)
+        {
+            // The exact sum is preferred whenever the row says how many matches it covers.
+            if (row.RatedMatchesCount > 0)
+            {
+                ratingTotal += row.RatingSum;
+                weightedMatches += row.RatedMatchesCount;
+                continue;
+            }
+
+            // Without that count, the stored average stands for every match played in the row. A
+            // row with no matches or no positive average is left out instead of counting as 0.
+            if (row.MatchesPlayed > 0 && row.AverageRating > 0)
+            {
+                ratingTotal += row.AverageRating * row.MatchesPlayed;
+                weightedMatches += row.MatchesPlayed;
+            }
+        }
+
+        return weightedMatches > 0 ? ratingTotal / weightedMatches : 0;
+    }
+
     public MarketSnapshot LoadMarket(string saveId)
     {
         // LoadCareer runs before this method's own context is opened. Its result is passed into
